The code that rebuilds the chart list box from a graph's charts is written out three times in this panel, and only one copy explains that list box positions must match chart list positions. A later change to how charts are listed could easily miss a copy and break that match. Keep the rebuild and its rule in one place, with no change in behaviour.

InitChartsList, LoadGraphData and InitCharts each clear LBOX_Charts, loop over a chart collection and add every ChartTitle. The three loops do the same work and differ only in where the charts come from: two read GraphsHandler.Instance[GraphParent].Charts, and LoadGraphData reads gd.Charts. The rule behind the loop is that list box positions must match chart list positions, because removal uses one index in both. That rule is written down only in InitChartsList, although the other two copies depend on it just as much. Someone who filters or reorders items in one of them would get no warning.

I want one private method, FillChartsListBox, that takes the charts and rebuilds the list box in the order given, with the rule in its summary. Passing the collection in, rather than reading the store inside the method, lets LoadGraphData keep using the gd it already holds. An IEnumerable<ChartData> parameter is enough, since the method only enumerates. It also makes plain that the method does not sort or otherwise modify the collection.

The code suggests another route, which is to let one of the existing methods call another. That would mix in side effects. InitChartsList sorts the stored Charts by ChartIndex before filling, while InitCharts deliberately keeps the stored order and then enables the save buttons. Sharing either method whole would reorder charts or enable saving where that does not happen today. So the sort stays in InitChartsList, the button lines stay in InitCharts, and only the fill is shared. ChartHandler calls both public methods without arguments, so their signatures stay as they are.

Take a stored graph whose charts are "Speed" with ChartIndex 2, followed by "Torque" with ChartIndex 1. With the present lines, InitCharts lists "Speed" then "Torque", whereas InitChartsList sorts first and lists "Torque" then "Speed". With the shared method both results are the same, because each caller passes its charts in the order it used before. For an empty Charts collection, the list box is cleared and nothing is added, both before and after. In LoadGraphData the fill still comes after the combo selection is set and before ChartDataChanged is raised, so a listener finds the list box already rebuilt at that point.

A test should pin down the order of the items after each of the three paths, using charts stored out of index order, since that is where a mistaken merge would show. It should also run a fill twice and check that the titles are not duplicated, which confirms that clearing remains part of the shared method. The comment in InitCharts about not sorting remains true and should stay, because that difference between the two public methods is still the caller's decision and not the helper's.

@@ -70,10 +70,17 @@
 			//sort the charts list by indexes
 			GraphsHandler.Instance[GraphParent].Charts.Sort((a,b) => a.ChartIndex.CompareTo(b.ChartIndex));
 
-			// List box positions must match chart list positions, because removal uses the same
-			// index in both.
+			FillChartsListBox(GraphsHandler.Instance[GraphParent].Charts);
+		}
+
+		/// <summary>
+		/// Rebuilds the list box from the given charts, in the order given. List box positions must
+		/// match chart list positions, because removal uses the same index in both.
+		/// </summary>
+		private void FillChartsListBox(IEnumerable<ChartData> charts)
+		{
 			LBOX_Charts.Items.Clear();
-			foreach (ChartData chart in GraphsHandler.Instance[GraphParent].Charts)
+			foreach (ChartData chart in charts)
 				LBOX_Charts.Items.Add(chart.ChartTitle);
 		}
 
@@ -134,9 +141,7 @@
 			CBOX_ChartsOrder.SelectedIndex = (int)gd.About.Order;
 			_IgnoreOrderChange = false;
 
-			LBOX_Charts.Items.Clear();
-			foreach (ChartData chart in gd.Charts)
-				LBOX_Charts.Items.Add(chart.ChartTitle);
+			FillChartsListBox(gd.Charts);
 
 			// Raised once here; the flag above keeps the order change from raising it a second
 			// time.
@@ -251,9 +256,7 @@
 				return;
 
 			// Unlike InitChartsList, this keeps the stored order and does not sort.
-			LBOX_Charts.Items.Clear();
-			foreach (ChartData chart in GraphsHandler.Instance[GraphParent].Charts)
-				LBOX_Charts.Items.Add(chart.ChartTitle);
+			FillChartsListBox(GraphsHandler.Instance[GraphParent].Charts);
 
 			BTN_Save.IsEnabled = true;
 			BTN_SaveAs.IsEnabled = true;
